The parry stance never visibly finishes. An end effect is defined for it, but when the stance ends the loop is cut off and nothing replaces it, so the player gets no closing cue. A stance that runs out normally should show its end effect once, after the loop has appeared. A forced end, or one that comes before the loop is on screen, should show none.

Beginning the stance again while its effects are still up also loses track of the earlier loop, which can stay on the team. A new begin should replace whatever the last one left.

The stance has three effect keys, and only two of them lead to anything on screen. The begin path plays the start effect and then the loop, and the loop's play listener stops the start effect. On the way out, Remove notifies the end, stops whatever m_Invoker_01 and m_Invoker_02 hold, and finishes there. KEY_EFFECT_ID_03, documented as the end effect key, takes no part in that. The stance therefore has an opening and a middle, and its close is simply the loop vanishing.

The cause is an absent step, not a wrong one. StopEffectImmediate is the right call for the loop, because a lingering loop would suggest the parry is still up. What is missing is something to take its place at that moment. The natural point is directly after the two stops in Remove, so that the loop and the end effect do not overlap.

The second weakness lies in how the invokers are stored. EffectTeam assigns m_Invoker_01 and PlayLoopEffect assigns m_Invoker_02 without looking at what is already there. If the stance begins twice with no Remove in between, the first loop's invoker is overwritten and this class can no longer stop it. Since that effect is built with SetLoop(true), it probably keeps running until something wider clears it. On a sync call m_Invoker_01 also keeps its previous value, as the comment there admits.

I treat both as one job, because an end effect only makes sense if the class knows exactly which stance effects are alive. If an orphaned loop kept turning behind the end effect, the close would look worse than it does today. So a begin first clears whatever the group still holds, and only then starts its own effects.

Take a non-sync begin at 0 seconds and a normal Remove at 2.0. Today the start effect plays at 0.1, the loop at 0.33, and at 2.0 both invokers are stopped immediately with nothing after them. With the new lines everything up to 2.0 is the same; then, once the two stops are done, effect 20103603 plays with a delay of 0.0 at the same offset above the team as the loop.

Now take a non-sync begin at 0, a sync begin at 1.0 and a normal Remove at 2.0. Today the sync begin puts a second loop into m_Invoker_02, so Remove stops the second and leaves the first alone. With the new lines the sync begin stops the first loop and the old start effect before it plays its own loop, and Remove finds just one loop to stop. One end effect follows.

Whether the end effect should play depends on more than m_Invoker_02 being set. That field is filled as soon as the loop is requested, while the loop itself appears 0.33 seconds later. A Remove at 0.2 seconds would find a non-null invoker and close a loop nobody has seen. The on-play listener already marks the moment the loop appears, so I record it there in m_IsLoopPlaying. At 0.2 the flag is false and the stance just stops, as it does now.

The order around that flag matters. For a sync begin the delay is 0.0, and the manager may well call the listener before PlayEffect returns. If I reset the flag after calling PlayLoopEffect, I could erase a true that had just been set. Resetting it inside StopStanceEffects, which runs before either effect is requested, avoids that. In Remove the reverse holds: the flag has to be read before the cleanup clears it, so the decision goes into a local first.

For a forced end I leave the end effect out. The class already separates a forced motion from a normal one through isForce, and a forced end means the stance was broken, not completed. Playing the same close in both cases would blur that difference. The alternative, always playing it, is simpler by one condition but tells the player the wrong thing.

I also considered starting the end effect from EffectTeam with a delay matching the stance length. Nothing in these lines gives that length, and an early Remove would have to cancel it. Remove is the one place that knows the stance is over and why, so it decides.

The end effect needs an invoker of its own, m_Invoker_03. If a player parries again straight away, the old close could still be playing when the new start effect appears at the same spot, so a begin stops it as well. Remove deliberately leaves it alone: a repeated Remove should not cut short the effect the first one started, and because the flag is false by then it does not start another either. The invoker may already have finished when it is stopped, but Remove already does the same to a start effect that the loop's listener has stopped.

With three invokers sharing the same stop, unregister and null sequence, writing it out each time invites one copy drifting from the rest. A small helper taking the field by ref keeps the three steps in their present order and really clears the field. The position of 0.0, 1.2, 0.0 would also be written a third time, so it becomes one shared value. The start effect still follows the team passed in, and the loop still follows m_EffectTeam. The end effect uses m_EffectTeam too, since it replaces the loop.

Two things outside this class still need checking. The asset for key 20103603 has to be registered with the other two, which it probably is, given that the key exists. And m_EffectTeam must still be valid when Remove runs; it was when the loop started, but a battle being torn down mid-stance is worth trying by hand. It should also be confirmed that nothing else already plays this effect by its number, or the close would appear twice.

A test with a stand-in effect manager should pin down the sequence of requests and stops. A normal end after the loop's listener has fired gives one request for 20103603, after both stops. A forced end gives none, and neither does a normal end before the listener fires. A second Remove gives no further request and does not stop the end effect. Two begins followed by one Remove leave every loop stopped, and a listener that fires inside PlayEffect on a sync begin still allows the end effect later. The begin and end notifications should be checked too, since they keep their place ahead of the effect work.

@@ -2,9 +2,11 @@
  * Drives a parry stance on a team: a start effect and a looping effect while it is active, then
  * player animations and notifications when it ends. EffectTeam and Add both tell m_ActivatePlayer
  * that the group has begun. EffectTeam plays the start effect at 0.1 s and the loop at 0.33 s, and
- * the loop stops the start effect when it plays; a sync call starts only the loop, at once. Remove
- * picks a forced or normal end motion by isForce, notifies the end, and stops and unregisters both
- * invokers immediately.
+ * the loop stops the start effect when it plays; a sync call starts only the loop, at once. Either
+ * way, effects left over from an earlier begin are stopped first. Remove picks a forced or normal
+ * end motion by isForce, notifies the end, and stops and unregisters the start and loop invokers
+ * immediately. A normal end then plays the end effect once, provided the loop had really appeared;
+ * a forced end plays none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 	/// </summary>
 	private const int KEY_EFFECT_ID_02 = 20103602;
 	/// <summary>
-	/// エンドエフェクトキー
+	/// エンドエフェクトキー(通常終了時のみ再生)
 	/// </summary>
 	private const int KEY_EFFECT_ID_03 = 20103603;
 	/// <summary>
@@ -39,6 +41,10 @@
 	/// </summary>
 	private const float EFFECT_LOOP = 0.33f;
 	/// <summary>
+	/// チームからのエフェクト表示位置(全エフェクト共通)
+	/// </summary>
+	private static readonly Vector3 EFFECT_OFFSET = new Vector3( 0.0f, 1.2f, 0.0f);
+	/// <summary>
 	/// 開始エフェクトインボーカー.
 	/// </summary>
 	private EffectInvoker m_Invoker_01;
@@ -46,6 +52,15 @@
 	/// ループエフェクトインボーカー.
 	/// </summary>
 	private EffectInvoker m_Invoker_02;
+	/// <summary>
+	/// エンドエフェクトインボーカー.
+	/// </summary>
+	private EffectInvoker m_Invoker_03;
+	/// <summary>
+	/// ループエフェクトが実際に表示されたか.
+	/// m_Invoker_02 is set as soon as the loop is requested, so it cannot tell this by itself.
+	/// </summary>
+	private bool m_IsLoopPlaying = false;
 
 	/// <summary>
 	/// エフェクトリソースパス取得.
@@ -81,18 +96,23 @@
 		if( m_ActivatePlayer != null) {
 			m_ActivatePlayer.NotifyEffectGroupBegin( team.TeamId, data, isSync);
 		}
+
+		// 前回の構えのエフェクトが残っていれば、全て終了してから再生する.
+		// This must come before PlayLoopEffect: the loop may report its start during that call.
+		StopStanceEffects();
+		StopInvoker( ref m_Invoker_03);
 
 		if( isSync == false) {
 			// 開始効果を再生.
 			this.m_Invoker_01 = BattleEffectManager.Instance.PlayEffect(
 				BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_01)
-				.SetSortLayer(eEffectSortLayer.Attach).SetRelativePosition( team.CachedTransform, new Vector3( 0.0f, 1.2f, 0.0f))
+				.SetSortLayer(eEffectSortLayer.Attach).SetRelativePosition( team.CachedTransform, EFFECT_OFFSET)
 				.SetDelay( EffectGroup201036.EFFECT_START)
 			);
 
 			PlayLoopEffect( EffectGroup201036.EFFECT_LOOP);
 		}else{
-			// On sync the start effect is skipped, so m_Invoker_01 keeps its previous value.
+			// On sync the start effect is skipped, so m_Invoker_01 stays null after the cleanup above.
 			PlayLoopEffect( 0.0f);
 		}
 	}
@@ -107,8 +127,10 @@
 		this.m_Invoker_02 = BattleEffectManager.Instance.PlayEffect(
 			BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_02)
 			.SetSortLayer(eEffectSortLayer.Oneshot).SetLoop(true).SetDelay( delayTime)
-			.SetRelativePosition(m_EffectTeam.CachedTransform,new Vector3( 0.0f, 1.2f, 0.0f))
+			.SetRelativePosition(m_EffectTeam.CachedTransform, EFFECT_OFFSET)
 			.SetOnPlayListener( delegate() {
+				m_IsLoopPlaying = true;
+
 				if( m_Invoker_01 != null) {
 					BattleEffectManager.Instance.StopEffect( m_Invoker_01);
 				}
@@ -117,6 +139,48 @@
 	}
 
 	/// <summary>
+	/// 終了エフェクトを再生.
+	/// It takes the place of the loop, so it anchors to m_EffectTeam as the loop does. It plays once.
+	/// </summary>
+	private void PlayEndEffect()
+	{
+		// 終了効果を再生
+		this.m_Invoker_03 = BattleEffectManager.Instance.PlayEffect(
+			BattleEffectManager.Instance.GetBuilder().SetCode(KEY_EFFECT_ID_03)
+			.SetSortLayer(eEffectSortLayer.Oneshot).SetDelay( 0.0f)
+			.SetRelativePosition(m_EffectTeam.CachedTransform, EFFECT_OFFSET)
+		);
+	}
+
+	/// <summary>
+	/// 構え中のエフェクト(開始・ループ)を終了.
+	/// The end effect is left alone, so a repeated Remove does not cut it short.
+	/// </summary>
+	private void StopStanceEffects()
+	{
+		// 開始効果を終了.
+		StopInvoker( ref m_Invoker_01);
+		// ループ効果を終了.
+		StopInvoker( ref m_Invoker_02);
+
+		m_IsLoopPlaying = false;
+	}
+
+	/// <summary>
+	/// インボーカーを即時終了し、登録を解除する.
+	/// The field is nulled after unregistering, so a second call does nothing.
+	/// </summary>
+	/// <param name="invoker">対象のインボーカー.</param>
+	private void StopInvoker( ref EffectInvoker invoker)
+	{
+		if( invoker != null) {
+			BattleEffectManager.Instance.StopEffectImmediate( invoker);
+			RemoveEffectInvoker( invoker);
+			invoker = null;
+		}
+	}
+
+	/// <summary>
 	/// 効果がアタッチされる時.
 	/// </summary>
 	/// <param name="data">結果情報.</param>
@@ -129,6 +193,7 @@
 
 	/// <summary>
 	/// 外部からエフェクトが解除された
+	/// 通常終了の場合のみ、ループ表示後であれば終了エフェクトを再生する.
 	/// </summary>
 	protected override void Remove(EffectData data,  bool isForce)
 	{
@@ -151,20 +216,14 @@
 			m_ActivatePlayer.NotifyEffectGroupEnd( this.m_EffectGroupId);
 		}
 
-		// StopEffectImmediate is used here, and each field is nulled after unregistering, so a
-		// second Remove skips these blocks.
-		if( m_Invoker_01 != null) {
-			// 開始効果を終了.
-			BattleEffectManager.Instance.StopEffectImmediate( m_Invoker_01);
-			RemoveEffectInvoker( m_Invoker_01);
-			m_Invoker_01 = null;
-		}
-
-		if( m_Invoker_02 != null) {
-			// ループ効果を終了.
-			BattleEffectManager.Instance.StopEffectImmediate( m_Invoker_02);
-			RemoveEffectInvoker( m_Invoker_02);
-			m_Invoker_02 = null;
+		// Decided before the cleanup, which resets m_IsLoopPlaying. A second Remove finds it false
+		// and plays nothing.
+		bool isPlayEnd = ( isForce == false && m_IsLoopPlaying == true);
+
+		StopStanceEffects();
+
+		if( isPlayEnd == true) {
+			PlayEndEffect();
 		}
 	}
 }
